Loading a block is not a single step today. SetPayloadData and SetEPACommandPayload store each field as they read it, so malformed data leaves a mix of new and old values behind, after some change events have already gone out. Even a good load, SetValues or SetDefaultValues announces a new length while the old text is still in place.

Make these four operations take effect as a unit. Unreadable data should leave the block untouched and raise no events. Otherwise all accepted values should be in place before the first event. Keep the clamping, the silent dropping of rejected values, event names and order, return values and exceptions.

The block is two length/text pairs plus an ID and a label, and a length means little without its text. The code that fills the block does not respect that. SetPayloadData assigns MTCF_PVL through its setter as soon as the first float is decoded, then MTCF_PV, then the message pair, then ID and Label. Each setter stores at once and calls OnPropertyChanged at once. The catch at the end returns false and switches notifications back on, but it undoes nothing, and its own comment says that fields read before the exception keep their new values.

SetEPACommandPayload has the same weakness without even a catch. It reads a length, stores it, takes that many characters as text, stores that, and repeats for the message pair. Substring throws when the payload is shorter than the declared length, so the caller gets an exception and a half-updated object.

A concrete case for the command form: the block holds length 5 with "hello", and message length 3 with "old". The incoming payload declares 3, carries "abc", then declares 10 with only four characters left. Today the first pair becomes 3 and "abc", the message length becomes 10, and the second Substring throws. The message is still "old", now sitting beside a length of 10. With the new code the same exception comes out, but the block still reads 5, "hello", 3, "old", and no listener has been called.

The binary form fails in the same way. Take the same starting block and a payload with 3 and "abc" whose second float is NaN. Casting NaN to decimal throws, the catch returns false, and today the first pair has already been replaced. In the new version the result is still false, but the first pair is still 5 and "hello", because nothing is stored until the label has been decoded.

Success has a quieter problem. When a good payload takes the block from 5/"hello" to 3/"abc", a listener on MTCF_PVL runs while MTCF_PV is still "hello". If it reads both properties, it sees a pair that belongs to neither the old block nor the new one. SetValues and SetDefaultValues go through the same setters in the same order, so they expose the same window. That is why I treat all four operations together and not only the two that can fail on bad input.

The cheapest repair would be a snapshot: remember the struct, let the setters run, and put it back in the catch. That restores the values but not the events, since listeners would already have heard about fields that then revert. The existing _SendNotification flag does not rescue the idea either. It drops events and does not hold them back, so per-field notifications would be lost for callers who want them. I prefer to decode into a separate value first and touch the real field only when decoding is finished.

ValueStore is already the right container for that. It is a struct with all six values, so a local one costs nothing special and keeps the readers close to their present shape. One private method then does the rest: it clamps the three numbers, runs the matching IsValid checks, stores every accepted value, and only then raises events in the order used today. The comment on the struct says the values are reached only through _MTCF, which stops being true, so it has to be reworded.

The rules for accepting a value must not drift between the setters and this path. The checks already live in the IsValid methods, but the clamping sits inline in the MTCF_PVL, MTCF_MSGL and ID setters. I move it into one small generic helper that serves decimal and uint and is used from both sides. I write it with plain comparisons and not Math.Min and Math.Max, because for a decimal equal to the bound those may return the bound itself, with a different number of trailing zeros, and that could show when the value is formatted as text. A value in range comes back exactly as it was passed.

So single assignments behave as before: 12000 still becomes 9999.000, and 1.005 still fails the step check, keeps the old value and raises nothing. In a block load, a rejected field is skipped on its own while the other accepted fields go in. That is today's behaviour, and I do not turn it into a failure. Returning false for such a payload would be a separate decision about what the result means.

SetEPACommandPayload needs care because the text length comes from the property after the setter has run. The number of characters taken is therefore the clamped length, or the old length if the new one is refused. With a local store I have to work that out explicitly: clamp the value, and if the check refuses it, fall back to the length currently held. Otherwise a refused length would cut the payload at a different position than it does now. The raw value still goes to the common method, so a refused length also raises no event, as today.

Not every operation touches every field. With isCopy true the ID must stay and must not be announced, and the command form carries neither ID nor label. The shared method therefore takes two flags for those fields. The position still moves past the ID bytes in the copy case, so the label is read from the same place as now.

The muting in SetPayloadData moves to just before the values are stored, since nothing earlier raises events any more. The single "MTCF" event still follows, and the flag is still reset in the catch. One corner remains: a listener that throws is still caught there and still gives false, but by then the whole block is stored, and I say so in the comment. Rolling back at that point would contradict events already delivered. Bad data and a bad listener are different failures, and only the first can promise an untouched block.

Listeners can notice the later timing. One that assigns a property in response to an event during a load has its value overwritten today if that field is still to come; afterwards its value stands, because the load has finished storing. I think that is the more natural outcome. The command class holds one of these blocks and calls SetDefaultValues, SetPayloadData and SetEPACommandPayload on it; those signatures do not change, so its calls keep compiling.

Tests should pin the two failure cases above, comparing the block with a copy taken beforehand and counting zero events. A success case should record, inside the MTCF_PVL handler, that MTCF_PV already has its new text, and should check the order of event names. I would add a copy load that keeps the ID without an ID event, a muted load with exactly one "MTCF" event, and an off-step length that leaves the old one in place while the label still changes.

@@ -4,6 +4,9 @@
  * strings. The numeric setters (MTCF_PVL, MTCF_MSGL, ID) clamp input to the static Min/Max values.
  * Every setter checks its value with the matching IsValid* method and only then stores it in the
  * single ValueStore and raises PropertyChanged; a rejected value is dropped silently.
+ * SetDefaultValues, SetValues, SetPayloadData and SetEPACommandPayload work on the block as a
+ * unit: all accepted values are stored before the first event is raised, and data that cannot be
+ * read leaves the block as it was.
  * SetPayloadData can batch notifications by clearing _SendNotification, which OnPropertyChanged
  * checks before raising any event.
  */
@@ -18,8 +21,8 @@
 		#region Private -- Class Structures
 
 		/// <summary>
-		/// All six values live in this one struct field, and the class reads and writes them only
-		/// through _MTCF.
+		/// Holds all six values. The current block lives in _MTCF; the methods that replace a
+		/// whole block collect the new values in a local ValueStore and hand it to ApplyValues.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack=1, CharSet=CharSet.Auto)]
 		private struct ValueStore
@@ -82,14 +85,10 @@
 			get { return _MTCF.MTCF_PVL; }
 			set
 			{
-				decimal newValue = value;
 				// Out-of-range input is stored as the nearest bound, so 12000 becomes 9999.000. A
 				// value in range but off the 0.010 step, such as 1.005, fails the check below and
 				// leaves the old value with no event.
-				if (newValue > MtcfParameters.MTCF_PVL_Max)
-					newValue = MtcfParameters.MTCF_PVL_Max;
-				if (newValue < MtcfParameters.MTCF_PVL_Min)
-					newValue = MtcfParameters.MTCF_PVL_Min;
+				decimal newValue = Clamp(value, MtcfParameters.MTCF_PVL_Min, MtcfParameters.MTCF_PVL_Max);
 
 				if (IsValidMTCF_PVL(newValue))
 				{
@@ -128,11 +127,7 @@
 			get { return _MTCF.MTCF_MSGL; }
 			set
 			{
-				decimal newValue = value;
-				if (newValue > MtcfParameters.MTCF_MSGL_Max)
-					newValue = MtcfParameters.MTCF_MSGL_Max;
-				if (newValue < MtcfParameters.MTCF_MSGL_Min)
-					newValue = MtcfParameters.MTCF_MSGL_Min;
+				decimal newValue = Clamp(value, MtcfParameters.MTCF_MSGL_Min, MtcfParameters.MTCF_MSGL_Max);
 
 				if (IsValidMTCF_MSGL(newValue))
 				{
@@ -168,13 +163,9 @@
 			get { return _MTCF.ID; }
 			set
 			{
-				uint newValue = value;
 				// ID clamps to ID_Max; with ID_Increment 1, every value in range passes the check
 				// below.
-				if (newValue > MtcfParameters.ID_Max)
-					newValue = MtcfParameters.ID_Max;
-				if (newValue < MtcfParameters.ID_Min)
-					newValue = MtcfParameters.ID_Min;
+				uint newValue = Clamp(value, MtcfParameters.ID_Min, MtcfParameters.ID_Max);
 
 				if (IsValidID(newValue))
 				{
@@ -321,23 +312,65 @@
 
 		public virtual void SetDefaultValues()
 		{
-			// Each default goes through its setter, so every property raises a change event to any
-			// subscriber.
-			MTCF_PVL = 0.000m;
-			MTCF_PV = "";
-			MTCF_MSGL = 0.000m;
-			MTCF_MSG = "";
-			ID = 0;
-			Label = "";
+			// Every default passes its check, so every property raises a change event to any
+			// subscriber once the whole block is back at its defaults.
+			ValueStore values = new ValueStore();
+			values.MTCF_PVL = 0.000m;
+			values.MTCF_PV = "";
+			values.MTCF_MSGL = 0.000m;
+			values.MTCF_MSG = "";
+			values.ID = 0;
+			values.Label = "";
+			ApplyValues(values, true, true);
 		}
 		public void SetValues(MtcfParameters mtcf)
 		{
-			MTCF_PVL = mtcf.MTCF_PVL;
-			MTCF_PV = mtcf.MTCF_PV;
-			MTCF_MSGL = mtcf.MTCF_MSGL;
-			MTCF_MSG = mtcf.MTCF_MSG;
-			ID = mtcf.ID;
-			Label = mtcf.Label;
+			ApplyValues(mtcf._MTCF, true, true);
+		}
+		/// <summary>
+		/// Clamps and checks the values by the same rules as the setters, stores all accepted ones
+		/// and only then raises their events, in field order. A rejected value keeps the old one
+		/// and raises no event. ID and Label are left alone unless withID and withLabel are set.
+		/// </summary>
+		private void ApplyValues(ValueStore values, bool withID, bool withLabel)
+		{
+			values.MTCF_PVL = Clamp(values.MTCF_PVL, MtcfParameters.MTCF_PVL_Min, MtcfParameters.MTCF_PVL_Max);
+			values.MTCF_MSGL = Clamp(values.MTCF_MSGL, MtcfParameters.MTCF_MSGL_Min, MtcfParameters.MTCF_MSGL_Max);
+			values.ID = Clamp(values.ID, MtcfParameters.ID_Min, MtcfParameters.ID_Max);
+
+			bool storePVL = IsValidMTCF_PVL(values.MTCF_PVL);
+			bool storePV = IsValidMTCF_PV(values.MTCF_PV);
+			bool storeMSGL = IsValidMTCF_MSGL(values.MTCF_MSGL);
+			bool storeMSG = IsValidMTCF_MSG(values.MTCF_MSG);
+			bool storeID = withID && IsValidID(values.ID);
+			bool storeLabel = withLabel && IsValidLabel(values.Label);
+
+			if (storePVL)
+				_MTCF.MTCF_PVL = values.MTCF_PVL;
+			if (storePV)
+				_MTCF.MTCF_PV = values.MTCF_PV;
+			if (storeMSGL)
+				_MTCF.MTCF_MSGL = values.MTCF_MSGL;
+			if (storeMSG)
+				_MTCF.MTCF_MSG = values.MTCF_MSG;
+			if (storeID)
+				_MTCF.ID = values.ID;
+			if (storeLabel)
+				_MTCF.Label = values.Label;
+
+			// From here on a subscriber sees the complete new block, whichever event it handles.
+			if (storePVL)
+				OnPropertyChanged("MTCF_PVL");
+			if (storePV)
+				OnPropertyChanged("MTCF_PV");
+			if (storeMSGL)
+				OnPropertyChanged("MTCF_MSGL");
+			if (storeMSG)
+				OnPropertyChanged("MTCF_MSG");
+			if (storeID)
+				OnPropertyChanged("ID");
+			if (storeLabel)
+				OnPropertyChanged("Label");
 		}
 		public override bool Equals(Object other)
 		{
@@ -424,31 +457,36 @@
 			{
 				try
 				{
-					// With sendNotifications false, per-field events are muted and a single "MTCF"
-					// event is raised after all fields are read.
-					if (!sendNotifications)
-						_SendNotification = false;
+					// All fields are read into a local store first, so a payload that turns out to
+					// be malformed half way through leaves the block untouched.
+					ValueStore values = new ValueStore();
 					uint pos = 0;
 					// Reads the float from the start of the 16-byte slot and then skips the whole
-					// slot, matching the layout GetPayloadData writes; the value still passes
-					// through the setter's clamp and check.
-					MTCF_PVL = (decimal)(BitConverter.ToSingle(payload.Payload, (int)pos));
+					// slot, matching the layout GetPayloadData writes; ApplyValues clamps and
+					// checks the value below.
+					values.MTCF_PVL = (decimal)(BitConverter.ToSingle(payload.Payload, (int)pos));
 					pos += sizeof(decimal);
 					// ByteArrayToPayload advances pos past the nested string payload, leaving it
 					// at the next field.
 					C1Packet.SPayload MTCF_PVPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref pos);
-					MTCF_PV = System.Text.Encoding.UTF8.GetString(MTCF_PVPayload.Payload, 0, MTCF_PVPayload.Payload.Length);
-					MTCF_MSGL = (decimal)(BitConverter.ToSingle(payload.Payload, (int)pos));
+					values.MTCF_PV = System.Text.Encoding.UTF8.GetString(MTCF_PVPayload.Payload, 0, MTCF_PVPayload.Payload.Length);
+					values.MTCF_MSGL = (decimal)(BitConverter.ToSingle(payload.Payload, (int)pos));
 					pos += sizeof(decimal);
 					C1Packet.SPayload MTCF_MSGPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref pos);
-					MTCF_MSG = System.Text.Encoding.UTF8.GetString(MTCF_MSGPayload.Payload, 0, MTCF_MSGPayload.Payload.Length);
+					values.MTCF_MSG = System.Text.Encoding.UTF8.GetString(MTCF_MSGPayload.Payload, 0, MTCF_MSGPayload.Payload.Length);
 					// With isCopy true the stored ID is kept, but pos still moves past the 4 ID
 					// bytes so the label is read from the right place.
 					if (!isCopy)
-						ID = BitConverter.ToUInt32(payload.Payload, (int)pos);
+						values.ID = BitConverter.ToUInt32(payload.Payload, (int)pos);
 					pos += sizeof(UInt32);
 					C1Packet.SPayload LabelPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref pos);
-					Label = System.Text.Encoding.UTF8.GetString(LabelPayload.Payload, 0, LabelPayload.Payload.Length);
+					values.Label = System.Text.Encoding.UTF8.GetString(LabelPayload.Payload, 0, LabelPayload.Payload.Length);
+
+					// With sendNotifications false, per-field events are muted and a single "MTCF"
+					// event is raised after all fields are stored.
+					if (!sendNotifications)
+						_SendNotification = false;
+					ApplyValues(values, !isCopy, true);
 					if (!sendNotifications)
 					{
 						_SendNotification = true;
@@ -457,8 +495,8 @@
 				}
 				catch
 				{
-					// Notifications are re-enabled on failure, but fields read before the
-					// exception keep their new values and no "MTCF" event is raised.
+					// A payload that cannot be read ends here before anything is stored or raised.
+					// If a subscriber throws instead, the whole block is already stored.
 					_SendNotification = true;
 					retValue = false;
 				}
@@ -533,25 +571,49 @@
 		{
 			int pos = 0;
 
+			// Both pairs are read before anything is stored, so an exception leaves the block as
+			// it was.
+			ValueStore values = new ValueStore();
+
 			// The length read here sets how many characters are taken next. For a length of 5, the
-			// following 5 characters become MTCF_PV.
-			MTCF_PVL = C1Packet.ConvertStringToNumber(payload, ref pos, MtcfParameters.MTCF_PVL_MaxParameterSize);
-			int strLength = 0;
-			strLength = Convert.ToInt32(MTCF_PVL);
+			// following 5 characters become MTCF_PV. A length that will be rejected does not count;
+			// the one currently held is used in its place.
+			values.MTCF_PVL = C1Packet.ConvertStringToNumber(payload, ref pos, MtcfParameters.MTCF_PVL_MaxParameterSize);
+			decimal length = Clamp(values.MTCF_PVL, MtcfParameters.MTCF_PVL_Min, MtcfParameters.MTCF_PVL_Max);
+			if (!IsValidMTCF_PVL(length))
+				length = MTCF_PVL;
+			int strLength = Convert.ToInt32(length);
 			// Trim removes NUL characters from both ends of the text taken; Substring throws if
 			// the payload is shorter than the declared length.
-			MTCF_PV = payload.Substring(pos, strLength).Trim('\x00');
+			values.MTCF_PV = payload.Substring(pos, strLength).Trim('\x00');
 			pos += strLength;
 
-			MTCF_MSGL = C1Packet.ConvertStringToNumber(payload, ref pos, MtcfParameters.MTCF_MSGL_MaxParameterSize);
-			strLength = Convert.ToInt32(MTCF_MSGL);
-			MTCF_MSG = payload.Substring(pos, strLength).Trim('\x00');
-			pos += strLength;
+			values.MTCF_MSGL = C1Packet.ConvertStringToNumber(payload, ref pos, MtcfParameters.MTCF_MSGL_MaxParameterSize);
+			length = Clamp(values.MTCF_MSGL, MtcfParameters.MTCF_MSGL_Min, MtcfParameters.MTCF_MSGL_Max);
+			if (!IsValidMTCF_MSGL(length))
+				length = MTCF_MSGL;
+			strLength = Convert.ToInt32(length);
+			values.MTCF_MSG = payload.Substring(pos, strLength).Trim('\x00');
+
+			// The command string carries neither ID nor Label.
+			ApplyValues(values, false, false);
 		}
 
 		#endregion
 
 		#region Valid Range Functions
+
+		/// <summary>
+		/// Returns the nearest bound for a value out of range, and any other value unchanged.
+		/// </summary>
+		private static T Clamp<T>(T value, T min, T max) where T : IComparable<T>
+		{
+			if (value.CompareTo(max) > 0)
+				return max;
+			if (value.CompareTo(min) < 0)
+				return min;
+			return value;
+		}
 
 		protected bool IsValidMTCF_PVL(decimal mtcf_pvl)
 		{
